The declarations of the network's original position and size, and of its number, suggest they start at zero and null, but they really start at -1 and a ready object, which only the constructor far below reveals. Make the starting values readable at the declarations, with every network starting exactly as today.

Read on their own, the field declarations mislead. OriginalX, OriginalY, OriginalWidth and OriginalHeight are plain ints, so a reader assumes 0, just like AlignedX or AlignedWidth beside them, which really do get no value in their declaration. In fact the constructor sets those four to -1 as a marker for "not yet taken from the parts", and gives NetworkNo a fresh NetworkNoIF. The comment that explains the marker also sits in the constructor, away from the fields it describes. This matters to anyone using the values: the drawing code computes AlignedWidth as OriginalWidth plus left and right padding, and whoever writes such a line should know that -1 is possible.

All of these starting values are fixed and depend on no constructor argument, so field initializers are the natural form, and the comments can move along with them. The assignment of false to Unfinished only repeats the language default, so I drop it and keep its remark at the declaration, now naming the value. I leave Parts and PartIdDic assigned in the constructor. They are collections, not marker values, and if they are auto-properties, as I expect, initializing them in place needs a newer language version than plain fields do, which I would have to check first.

The one real difference is timing. Field initializers run before the base constructor and before the constructor body, so the NetworkNoIF is now created ahead of the collections. That is probably harmless, since its constructor takes no arguments and is unlikely to depend on anything in the network, but the base constructor is worth a quick look too. The names, types and accessibility of the fields stay as they are, so callers compile unchanged.

For a new NetworkIF, the present code ends with OriginalX at -1, OriginalWidth at -1, AlignedX at 0, a non-null NetworkNo and Unfinished false, and the new code ends with the same values. What changes is the path: today OriginalX is 0 until the constructor body reaches its assignment, whereas afterwards it is -1 from the start. A test should construct a network and pin the four -1 values, the non-null NetworkNo and the false flag, and also check that two networks do not share one NetworkNo instance.

@@ -15,19 +15,22 @@
         /// Not initialized by the constructor; it stays null until a caller assigns it.
         /// </summary>
         public IOrderedEnumerable<KeyValuePair<int, int>>  PairNetworkPriorityOrderTable;
-        public int OriginalX;
-        public int OriginalY;
+        // -1 in an Original field marks position or size as not yet taken from the parts; a caller
+        // can test for it before layout.
+        public int OriginalX = -1;
+        public int OriginalY = -1;
         public int AlignedX;
         public int AlignedY;
         public float X;
         public float Y;
-        public int OriginalWidth;
-        public int OriginalHeight;
+        public int OriginalWidth = -1;
+        public int OriginalHeight = -1;
         public int AlignedWidth;
         public int AlignedHeight;
         public float Width;
         public float Height;
-        public NetworkNoIF NetworkNo;
+        public NetworkNoIF NetworkNo = new NetworkNoIF();
+        // Networks start as finished (false); callers set this flag when needed.
         public bool Unfinished;
 
 		/// <summary>
@@ -245,17 +248,6 @@
 
 			Parts = new List<SizeIF>();
 			PartIdDic = new Dictionary<int, SizeIF>();
-
-            // -1 marks position and size as not yet taken from the parts; a caller can test for it
-            // before layout.
-            OriginalX = -1;
-            OriginalY = -1;
-            OriginalWidth = -1;
-            OriginalHeight = -1;
-            NetworkNo = new NetworkNoIF();
-
-            // Networks start as finished; callers set this flag when needed.
-            Unfinished = false;
 		}
 		/// <summary>
 		/// 空白ネットワークか
